The section and block tests barely exercise the rule that an article line's number counts blocks over the whole block table. Their catalogues stop at two sections, and the second has a single block, so a miscount that only shows further down the file goes unnoticed. The test that loads blocks without a section compares a flat list of articles, which looks the same even if an article hangs from the wrong block. Cover a later section with several blocks, check which block and section own each article, and keep every existing check.

The header of this test class states the rule that everything else rests on: a block line's leading number picks a section, while an article line's number picks a block counted over the whole block table. The two numbers therefore work differently. I want the tests to hold the second one firmly, because an error there does not fail loudly; it simply hangs articles from the wrong furniture.

Both catalogues that go through all three levels have the same shape today. Bajos has two blocks, B1 and B2, and Altos has one, A1. The article numbers run 0, 0, 1, 2. The only article that sits outside the first section is A1-60, and it belongs to a block that is both the first and the last of its section. Two is the smallest number of sections with which the global count differs from a local one.

Smallest is not enough, though. Suppose a loader finds the first block of a section by taking the number of blocks in the section just before it, instead of in all the sections before it. For Altos that gives 2, which is right, and A1 gets A1-60. The present data cannot tell that loader from a correct one, because no section has two others in front of it.

With a third section, Columnas, holding C1 and C2, the two ways part. The correct places are 3 and 4, since Bajos contributes two blocks and Altos one. The faulty loader starts from 1, the block count of Altos alone, so C1 picks up the article numbered 1, which is B2-80 with a width of 800. The new check expects a single article of width 500 under C1, so it fails at exactly that point.

Columnas needs two blocks and not one. In Altos the position inside the section is always 0, so nothing shows that the position is added to the section's start once the first section is past. C2 is at position 1 in Columnas and at place 4 in the table. I give it two articles, C2-80 and C2-90, so that a later block with several articles is covered as well.

The test without a section has a different weakness. It compares the block codes and then the references from ListadoArticulos, in order. If B1-60 moves from B1 to B2, the blocks still read B1, B2, A1 and the list still reads B1-40, B1-60, B2-80, A1-60. The articles are flattened block by block, so a shift across a border between neighbours disappears from the result.

I keep that list comparison, because the order is worth pinning, and put next to it one that joins each block's code to its article's reference. Under the same shift, the expected second entry is B1:B1-60 and the actual one becomes B2:B1-60. One assertion then covers ownership for every article, and its failure message names the block and the article involved, which a bare count per block would not do.

For the sectioned case I do something similar one level up and pair each section code with its block codes: 004:B1, 004:B2, 005:A1, 006:C1, 006:C2. This comes before the checks on individual blocks. If a block line's number is misread, the test stops there, and nobody has to work back from a confusing article failure to a section that was wrong from the start.

Lookup by reference deserves the whole catalogue too. The present end of the sectioned test asks for the section of A1-60 only. A theory with one row per article asks for the section, then asks that section for the block, and compares both codes. I prefer rows to a loop inside one fact, since each reference then fails on its own and a miscount shows its pattern across the seven results.

The theory and the sectioned test need the same detailed catalogue, so I hold it in one static array of lines. Typing it twice would invite the two copies to drift. Carga already receives a varying number of separate strings, so it probably declares a params array and takes this one directly; that is the one signature to confirm when compiling. Each case still loads its own file, and the class stays in the Catalogo collection.

I do not reuse that array for the test without a section, although it would save a few lines. Its block lines end after the fifth column and its article lines after the third, whereas the detailed ones go on with dimensions and descriptions. Short lines are an input in their own right, and replacing them would quietly lose that. So this test keeps its own catalogue, extended with the same third section in the same short form.

The existing lines for Bajos and Altos keep their text and order, which matters for the assertions already there. B2 is still the second block of the first section and keeps its short description, and A1 is still the third block line with its 1400. Columnas goes after them in all three tables, so no earlier number moves. In the new lines I also keep the section's last column equal to its number of blocks, as the present ones have it.

What I leave out is a reference that no article has, and article lines that are not sorted by block. Both are reasonable questions, but nothing here says what the answer should be, and a test that guesses would fix an accident as a requirement. The header gains a sentence on why three sections are needed, so that nobody later trims the catalogue back to a size where the miscount hides again.

@@ -2,7 +2,9 @@
  * Tests loading sections, blocks and articles from catalogue files given to Carga, looking them up
  * by code, name and article reference, and writing changes back either into their own catalogue
  * line or to the file. A line's leading number ties it to a parent: a block line's number picks a
- * section, and an article line's number picks a block counted over the whole block table.
+ * section, and an article line's number picks a block counted over the whole block table. The
+ * catalogues with articles under several sections have three of them, the last with two blocks:
+ * with only two sections, counting just the blocks of the previous section would look right.
  */
 using System.Linq;
 using KD.SDK;
@@ -14,6 +16,30 @@
     [Collection("Catalogo")]
     public class SeccionesTests : CatalogoPrueba
     {
+        // C1 and C2 are the first two blocks of section 006 but the fourth and fifth block lines,
+        // so their articles are numbered 3 and 4.
+        private static readonly string[] CatalogoCompleto =
+        {
+            "[SECTION]",
+            "0\t004\tBajos\t2",
+            "0\t005\tAltos\t1",
+            "0\t006\tColumnas\t2",
+            "[Block]",
+            "0\tB1\t&CAJA\tBajo 1 puerta\t2\tsobre\t0\t0\tF1\tBajo de una puerta",
+            "0\tB2\t&CAJA\tBajo 2 puertas\t1\tdebajo\t0\t0\tF1\tBajo de dos puertas",
+            "1\tA1\t&ALTO\tAlto\t1\tsobre\t1400\t0\tF2\tAlto",
+            "2\tC1\t&CAJA\tColumna 1 puerta\t1\tsobre\t0\t0\tF1\tColumna de una puerta",
+            "2\tC2\t&CAJA\tColumna 2 puertas\t2\tsobre\t0\t0\tF1\tColumna de dos puertas",
+            "[Articulo]",
+            "0\tB1-40\tI\t400\t560\t720",
+            "0\tB1-60\tD\t600\t560\t720",
+            "1\tB2-80\tPL\t800\t560\t720",
+            "2\tA1-60\tI\t600\t350\t700",
+            "3\tC1-50\tI\t500\t560\t2000",
+            "4\tC2-80\tPL\t800\t560\t2000",
+            "4\tC2-90\tPL\t900\t560\t2000"
+        };
+
         [Fact]
         public void Secciones_SeCarganSeBuscanYGuardanSuCodigo()
         {
@@ -62,14 +88,13 @@
         [Fact]
         public void Bloques_CarganSusArticulosEnCadaSeccion()
         {
-            string fichero = Carga("[SECTION]", "0\t004\tBajos\t2", "0\t005\tAltos\t1",
-                "[Block]", "0\tB1\t&CAJA\tBajo 1 puerta\t2\tsobre\t0\t0\tF1\tBajo de una puerta",
-                "0\tB2\t&CAJA\tBajo 2 puertas\t1\tdebajo\t0\t0\tF1\tBajo de dos puertas",
-                "1\tA1\t&ALTO\tAlto\t1\tsobre\t1400\t0\tF2\tAlto",
-                "[Articulo]", "0\tB1-40\tI\t400\t560\t720", "0\tB1-60\tD\t600\t560\t720",
-                "1\tB2-80\tPL\t800\t560\t720", "2\tA1-60\tI\t600\t350\t700");
+            string fichero = Carga(CatalogoCompleto);
             TablaSecciones secciones = new TablaSecciones(new Appli(), fichero, "");
             secciones.Carga();
+
+            // Every block under its section first: the article checks below depend on it.
+            Assert.Equal(new[] { "004:B1", "004:B2", "005:A1", "006:C1", "006:C2" },
+                secciones.SelectMany(s => s.Bloques.Select(b => s.Codigo + ":" + b.Codigo)));
 
             Bloque b2 = secciones[0].Bloques[1];
             Assert.Equal("Bajo 2 puertas", b2.DescripcionCorta);
@@ -87,21 +112,55 @@
             Assert.Equal(1400, alto.AlturaInstal);
             Assert.Equal("A1-60", alto.Articulos.Single().Referencia);
             Assert.Same(secciones[1], secciones.RecuperaSeccionPorReferencia("A1-60"));
+
+            // Three block lines come before those of section 006, two of 004 and one of 005.
+            Seccion columnas = secciones[2];
+            Assert.Equal(500, columnas.Bloques[0].Articulos.Single().Ancho);
+            Assert.Equal(new[] { "C2-80", "C2-90" }, columnas.Bloques[1].Articulos.Select(x => x.Referencia));
+            Assert.Equal(3, columnas.NArticulos);
+        }
+
+        [Theory]
+        [InlineData("B1-40", "004", "B1")]
+        [InlineData("B1-60", "004", "B1")]
+        [InlineData("B2-80", "004", "B2")]
+        [InlineData("A1-60", "005", "A1")]
+        [InlineData("C1-50", "006", "C1")]
+        [InlineData("C2-80", "006", "C2")]
+        [InlineData("C2-90", "006", "C2")]
+        public void Articulo_SeEncuentraEnSuSeccionYEnSuBloque(string referencia, string seccion, string bloque)
+        {
+            string fichero = Carga(CatalogoCompleto);
+            TablaSecciones secciones = new TablaSecciones(new Appli(), fichero, "");
+            secciones.Carga();
+
+            Seccion encontrada = secciones.RecuperaSeccionPorReferencia(referencia);
+            Assert.Equal(seccion, encontrada.Codigo);
+            Assert.Equal(bloque, encontrada.RecuperaBloquePorReferencia(referencia).Codigo);
         }
 
         [Fact]
         public void Bloques_SinSeccionCarganTodosLosCapitulosConSusArticulos()
         {
-            string fichero = Carga("[SECTION]", "0\t004\tBajos\t2", "0\t005\tAltos\t1",
+            // Its own catalogue: these lines stop before the dimensions that CatalogoCompleto has.
+            string fichero = Carga("[SECTION]", "0\t004\tBajos\t2", "0\t005\tAltos\t1", "0\t006\tColumnas\t2",
                 "[Block]", "0\tB1\t&CAJA\tBajo 1 puerta\t2", "0\tB2\t&CAJA\tBajo 2 puertas\t1", "1\tA1\t&ALTO\tAlto\t1",
-                "[Articulo]", "0\tB1-40\tI", "0\tB1-60\tD", "1\tB2-80\tPL", "2\tA1-60\tI");
+                "2\tC1\t&CAJA\tColumna 1 puerta\t1", "2\tC2\t&CAJA\tColumna 2 puertas\t2",
+                "[Articulo]", "0\tB1-40\tI", "0\tB1-60\tD", "1\tB2-80\tPL", "2\tA1-60\tI",
+                "3\tC1-50\tI", "4\tC2-80\tPL", "4\tC2-90\tPL");
             TablaBloques bloques = new TablaBloques(new Appli(), fichero, "");
             bloques.Carga();
 
             // Without a section every block is loaded in file order, and ListadoArticulos lists
             // their articles block by block.
-            Assert.Equal(new[] { "B1", "B2", "A1" }, bloques.Select(x => x.Codigo));
-            Assert.Equal(new[] { "B1-40", "B1-60", "B2-80", "A1-60" }, bloques.ListadoArticulos.Select(x => x.Referencia));
+            Assert.Equal(new[] { "B1", "B2", "A1", "C1", "C2" }, bloques.Select(x => x.Codigo));
+            Assert.Equal(new[] { "B1-40", "B1-60", "B2-80", "A1-60", "C1-50", "C2-80", "C2-90" },
+                bloques.ListadoArticulos.Select(x => x.Referencia));
+
+            // The flat list reads the same if an article slips into the neighbouring block, so each
+            // one is also checked together with the block that holds it.
+            Assert.Equal(new[] { "B1:B1-40", "B1:B1-60", "B2:B2-80", "A1:A1-60", "C1:C1-50", "C2:C2-80", "C2:C2-90" },
+                bloques.SelectMany(b => b.Articulos.Select(a => b.Codigo + ":" + a.Referencia)));
         }
 
         [Fact]
